The report that an element lies in the receive fiber always gives the same fixed text, so a user learns that an overlap exists but not where it is. Code that knows the overlapping stretch should be able to supply its start and end in meters, read them back, and have the description show them in the current culture. A stretch that ends before it starts should be rejected. Reports created without a stretch must keep today's text. The stretch need not survive serialization, but that limit should be documented.

The only public way to create an ElementInReceiveFiberLinkReport today is the parameterless constructor, and its body is empty. Description formats ElementInReceiveFiberLinkReportDescription with the current culture and passes no arguments, and the comment above that line says that the text names no element. Two reports for two different overlaps therefore read exactly the same. The cause is simply that the report has nowhere to hold the location, so even a caller that knows it cannot pass it on.

I want the report to carry the overlap itself, because that is the condition it exists to announce. An overlap is a stretch of fiber, so a start and an end describe it better than a single position would. A second public constructor takes both as double values in meters, and two nullable properties, OverlapStart and OverlapEnd, expose them. The setters are private, which means the two values are always set together, and Description only has to test one of them.

The obvious alternative is to put placeholders into the description resource and pass the positions as arguments. That does not work well here, because the parameterless constructor stays in use and a report without positions would then show a sentence with gaps in it. It would also require every translation of the resource to change. I prefer to leave the resource text as it is and append the range in parentheses. The suffix contains only numbers, the symbol m and a hyphen, so it needs no translation, and the current culture still controls the separators.

Take a report built with the parameterless constructor. Description returns the formatted resource text now, and it returns the same text afterwards, because OverlapStart has no value and the getter returns early. A stretch from 2000 to 2012.5 cannot be expressed at all today. With the new constructor, under the en-US culture, the description becomes the resource text followed by " (2,000.00 m - 2,012.50 m)". Under de-DE the same numbers appear as 2.000,00 and 2.012,50.

The constructor has to refuse a reversed stretch, since a range that runs backwards would only confuse the reader. I write the check as the negation of overlapEnd >= overlapStart rather than as overlapEnd < overlapStart, because every ordering comparison with NaN is false and the negated form therefore rejects NaN in either argument as well. Equal values are accepted, since an element exactly at the start of the receive fiber gives a stretch of zero length. The check does not look for infinite values, so a caller is expected to pass finite positions.

Serialization needs a deliberate decision. The protected constructor hands info and context to the base class and reads nothing itself, and I leave it that way so that data saved earlier still loads without a missing entry. The consequence is that a restored report has null in both properties and falls back to the general text. I state this in the class remarks so that nobody takes the missing range for a defect. Storing the range would extend the saved format, and that deserves its own decision.

OlmDiagnosis creates this report with the parameterless constructor for both a test and a group, and those calls keep compiling and keep their text. Passing the stretch from there is a separate step, and whether the positions are at hand at those points still has to be checked. Tests should pin down that the parameterless report has null properties and the unchanged description, and that a supplied range appears with the separators of the culture. They should also cover a zero-length stretch being accepted, and a reversed or NaN range throwing ArgumentOutOfRangeException.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// 	<b>Title</b>: An element is encountered in the receive fiber<br />
     /// 	<b>Severity</b>: <see cref="LinkReportType.Information" /><br />
+    /// 	<b>Overlap</b>: The description shows the overlapping stretch when it is known. The stretch is
+    /// 	not serialized, so a restored report only has the general description.<br />
     /// </remarks>
     [Serializable]
     public class ElementInReceiveFiberLinkReport : LinkReport
@@ -23,6 +25,20 @@
             : base()
         { }
         /// <summary>
+        /// 	Creates a new instance of the <see cref = "ElementInReceiveFiberLinkReport" /> class for a known overlap.
+        /// </summary>
+        /// <param name = "overlapStart">The position where the overlap starts, in meters.</param>
+        /// <param name = "overlapEnd">The position where the overlap ends, in meters; not before the start.</param>
+        public ElementInReceiveFiberLinkReport(double overlapStart, double overlapEnd)
+            : base()
+        {
+            // Negated so that NaN is rejected too.
+            if (!(overlapEnd >= overlapStart))
+                throw new ArgumentOutOfRangeException("overlapEnd");
+            OverlapStart = overlapStart;
+            OverlapEnd = overlapEnd;
+        }
+        /// <summary>
         /// 	Creates a new instance of the <see cref = "ElementInReceiveFiberLinkReport" /> class.
         /// </summary>
         /// <param name = "info">The serialization info.</param>
@@ -31,6 +47,14 @@
         protected ElementInReceiveFiberLinkReport(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         { }
+        /// <summary>
+        /// 	Gets the position in meters where the overlap starts, or null when it is not known.
+        /// </summary>
+        public double? OverlapStart { get; private set; }
+        /// <summary>
+        /// 	Gets the position in meters where the overlap ends, or null when it is not known.
+        /// </summary>
+        public double? OverlapEnd { get; private set; }
         /// <summary>
         /// 	Gets the full title of the report.
         /// </summary>
@@ -45,8 +69,15 @@
         /// </summary>
         public override string Description
         {
-            // The description is fixed text in the current culture and names no element.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementInReceiveFiberLinkReportDescription); }
+            // The resource is fixed text that names no element; a known overlap is appended as a range.
+            get
+            {
+                string text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementInReceiveFiberLinkReportDescription);
+                // Start and end are always set together.
+                if (!OverlapStart.HasValue)
+                    return text;
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N2} m - {2:N2} m)", text, OverlapStart, OverlapEnd);
+            }
         }
         /// <summary>
         /// 	Gets the impact type of the report.
